The main page shows whether background audio is playing, but the user cannot act on it there; pausing or resuming requires opening the player view. The main page should offer a play/pause toggle, enabled only when the background player actually holds a playing or paused track.

Today the Play region exposes only a read-only IsPlaying. It compares BackgroundMediaPlayer.Current.CurrentState with MediaPlayerState.Playing on every get. Current_CurrentStateChanged re-notifies it whenever the player's state changes. So a binding can show a playing indicator, but nothing on this view model can change the state. Any play/pause control on the main page would have no action to invoke.

I will add a TogglePlayback action next to IsPlaying. It pauses when the state is Playing and plays when the state is Paused. I will also add a CanTogglePlayback property that is true only for those two states. Caliburn.Micro treats a Can-prefixed property as the guard for the action of the same name, so a bound button is disabled automatically when there is nothing to toggle. A single boolean like IsPlaying cannot tell Paused apart from Closed or Stopped, which is why a separate guard is needed. I considered a settable IsPlaying, but a property whose setter drives the player would be awkward. It would also blur the existing rule that IsPlaying has no backing field and always reads live state.

The guard reads live state just as IsPlaying does, so it needs the same notification. The state-change handler must also raise CanTogglePlayback, and its summary, which says it only re-notifies IsPlaying, has to be corrected. For states such as Opening, Buffering, Stopped or Closed, the guard is false, and the action does nothing if it is still invoked. It checks Playing and Paused explicitly rather than using an else. The handler is probably raised off the UI thread. Caliburn's NotifyOfPropertyChange is expected to marshal to the UI thread, which is already relied on for IsPlaying.

For example, with the player Playing, IsPlaying is true today and nothing can pause it. Afterwards, CanTogglePlayback is true and TogglePlayback calls Pause. The resulting state change re-notifies both properties, so IsPlaying turns false while the guard stays true. With the player Closed, CanTogglePlayback is false and TogglePlayback leaves the player alone. A test should cover both of these cases, plus Paused leading to Play.

@@ -83,12 +83,13 @@
         #region Play
 
         /// <summary>
-        /// Fires on any state change of the background player and only re-notifies IsPlaying, so
-        /// bindings re-read the live state.
+        /// Fires on any state change of the background player and only re-notifies IsPlaying and
+        /// CanTogglePlayback, so bindings re-read the live state.
         /// </summary>
         void Current_CurrentStateChanged(MediaPlayer sender, object args)
         {
             NotifyOfPropertyChange(() => IsPlaying);
+            NotifyOfPropertyChange(() => CanTogglePlayback);
         }
 
         /// <summary>
@@ -102,6 +103,27 @@
                 return BackgroundMediaPlayer.Current.CurrentState == MediaPlayerState.Playing;
                  
             }
+        }
+
+        /// <summary>
+        /// Guard for TogglePlayback: true only while the background player is playing or paused.
+        /// </summary>
+        public bool CanTogglePlayback
+        {
+            get
+            {
+                var state = BackgroundMediaPlayer.Current.CurrentState;
+                return state == MediaPlayerState.Playing || state == MediaPlayerState.Paused;
+            }
+        }
+
+        public void TogglePlayback()
+        {
+            var player = BackgroundMediaPlayer.Current;
+            if (player.CurrentState == MediaPlayerState.Playing)
+                player.Pause();
+            else if (player.CurrentState == MediaPlayerState.Paused)
+                player.Play();
         }
 
         #endregion
